When the connection drops partway through a package download, the download fails at once and the user gets an error, even though the bytes received so far are kept and could be continued. On a mobile connection, a short dropout during a large package means starting it again by hand. A broken transfer should carry on by itself from the stored bytes after a short pause. It should report the existing connection-lost error only after several tries in a row bring nothing new. Cancelling must still stop it promptly, and answers where the server refuses the file must still fail immediately.

Download makes exactly one attempt. It opens the repository's output stream, asks for the range that starts at the stored length, copies the body, and then either publishes the file or sends an ERROR notification. Anything that breaks the copy lands in the catch, which turns a WebException, a NetworkConnectivityFailedException or an IOException into the connection-lost message and returns false.

The awkward part is that the method already has all it needs to continue. AddRange(outputStream.Length) asks for the missing tail, and the skip arithmetic copes with a server that ignores the range and sends the whole file. That ability only comes into play when somebody starts the download again. A dropout of a second or two therefore costs the user a manual restart, although the bytes are already on disk.

Take a file of 10000 bytes whose connection drops with 3000 stored. Today the read throws, the catch sends ERROR with the text asking the user to reconnect, and the method returns false. With automatic resuming, the same exception leads to a one second pause and a request for bytes from 3000 on. A 206 answer of 7000 bytes gives an inputLength of 3000 + 7000 = 10000, the percent restarts at 30, and the file is published with no ERROR in between.

The cleanest shape is to keep the present body as a single attempt and put a loop around it. A plain bool cannot carry the result, because false would mean both "try again" and "already reported, stop". So an attempt needs three outcomes: completed, interrupted and failed. Only the loop decides when an interruption becomes a final failure, which also ensures that the user sees one ERROR and not one per attempt.

I consider keeping the output stream open across attempts and looping inside the using block. Opening it anew per attempt is better: it is the same situation as a restarted download today, which already relies on GetOutputStream handing back a stream whose Length covers the stored bytes. It also avoids writing on after a failed write has left the stream in an uncertain position. That the repository flushes on dispose still has to be checked, but resuming a partial file already depends on it.

The limit should count attempts that get nowhere, not attempts overall. A large package on a poor line may break ten times and still move forward every time, and giving up there would be wrong. So an attempt that stores new bytes sets the count back to one, and a count of five ends the download. The loop cannot run forever, because the count only resets when the furthest stored length grows.

To make that rule hold, the furthest length is noted when the stream opens and after each write, always as a maximum. Without the note at opening, an attempt against a server that resends the whole file could look like progress while it only skips bytes that are already there. With 3000 bytes stored and a 200 answer that breaks after 2000, the length stays at 3000 and the attempt counts as a failed one.

The pauses are 1, 2, 4 and 8 seconds, so a connection that never comes back adds 15 seconds of waiting before the error, plus whatever time the requests themselves take. That is long enough for a switch between networks and short enough that the user still gets an answer. The pause waits on the token's wait handle instead of sleeping, so a cancel ends it at once.

Cancellation must not be mistaken for a dropout. If the token is cancelled, the catch never reports an interruption, even when the cancelled read surfaces as an IOException. After a cancelled pause, the next attempt checks the token before it opens the stream or contacts the server. That exception goes through the existing catch, so the user gets the cancellation's own message, as with a cancel during the copy.

Not every WebException is a dropout either. A 404 arrives as a WebException with the status ProtocolError, and asking again would almost certainly bring the same answer. Those keep failing at once with the message they have now, as does the branch for an unexpected success status, which has already sent its own notification. Exceptions outside the three network and I/O kinds also stay immediate failures.

A full disk or a failing publish can raise an IOException too, and the catch cannot easily tell it from a broken read. Such a case is now retried and ends in the same message as today, only later. I accept that, since the existing code already treats the two alike and separating them would need another layer around every read.

One corner needs care: all bytes arrive, but the device is offline at the final check. Today that is an error. If the next attempt simply asked for a range starting at 10000 of a 10000 byte file, a server would most likely refuse it. So the expected total is remembered between attempts, and when the stored length already equals it, the attempt goes straight to the closing step. Publishing, the 100 percent notification and the success message move into a small method shared by both paths, which still demands a connection.

The return type of Download and its arguments stay as they are, so the success and failure results mean what they meant. The class is registered in the container for IInstallerRestService, and neither the constructor nor the public surface is touched. What a caller notices is that a failure for a dead connection arrives later, and that the DOWNLOADING percent may repeat when a transfer picks up again. If the file on the server changes between two attempts with its length unchanged, the parts would not match; a manual restart has that same gap today, and I leave it alone.

A test should use a server that cuts the body at 3000 of 10000 bytes once, and expect a true result, a second range starting at 3000, one publish and no ERROR. A second should refuse every connection and expect five attempts followed by exactly one ERROR. Further cases should pin down that a 404 leads to a single request, that a cancel during the pause returns false without another request, and that a connection missing only at the final check leads to publishing without asking for an empty range.

@@ -36,6 +36,31 @@
         private readonly IConnectivity _connectivity;
         private readonly string TAG = "[InstallerRestService]";
 
+        // Interrupted attempts in a row after which a download is given up. An attempt that stored
+        // new bytes starts the count again at one.
+        private const int MaxInterruptedAttempts = 5;
+
+        private enum TransferOutcome
+        {
+            // the file is complete and published
+            Completed,
+            // the transfer broke off, another attempt can continue after the stored bytes
+            Interrupted,
+            // another attempt would not help, and the failure is already notified
+            Failed
+        }
+
+        /// <summary>
+        /// What the attempts of one download hand on to each other.
+        /// </summary>
+        private class TransferState
+        {
+            // expected final size of the file, -1 until the server has answered
+            public long ExpectedLength = -1;
+            // the most bytes that were stored at any time so far
+            public long StoredLength = 0;
+        }
+
         public InstallerRestService(IRestClient client, IInstallerProgressNotifier notifier,
                                     ISoftwareRepo repo, IConverterService converter, Interfaces.ILogger logger,
                                     Android.IActiveContextService activeContext,IConnectivity connectivity)
@@ -232,17 +257,65 @@
         }
 
         /// <summary>
-        /// Downloads package.URL into the repository's output stream, continuing after any bytes
-        /// already stored. It publishes the file only when the stored length matches the expected
-        /// total. Each failure sends an ERROR notification and returns false instead of throwing.
+        /// Downloads package.URL into the repository, resuming after a pause when the transfer
+        /// breaks off. It gives up once several attempts in a row have stored nothing new. Each
+        /// failed download sends one ERROR notification and returns false instead of throwing.
         /// </summary>
         private bool Download(bool background,Package package, CancellationToken token)
         {
+            var transfer = new TransferState();
+            int interruptions = 0;
+
+            while (true)
+            {
+                long storedBefore = transfer.StoredLength;
+                var outcome = Transfer(background, package, transfer, token);
+
+                if (outcome != TransferOutcome.Interrupted)
+                {
+                    return outcome == TransferOutcome.Completed;
+                }
+
+                interruptions = transfer.StoredLength > storedBefore ? 1 : interruptions + 1;
+
+                if (interruptions >= MaxInterruptedAttempts)
+                {
+                    _logger.Error(string.Format("Connection lost, failed to download package : {0}",package.Name));
+                    _notifier.Notify(background, package, Models.InstallerStatusType.ERROR, 0, new System.Exception("Failed to download : connection lost. Please reconnect and try again."));
+                    return false;
+                }
+
+                // Waits 1, 2, 4 and then 8 seconds. Cancelling ends the pause at once, and the
+                // next attempt then reports the cancellation.
+                var pause = TimeSpan.FromSeconds(1 << (interruptions - 1));
+                _logger.Debug(string.Format("Download of {0} interrupted at {1} bytes. Resuming in {2} s",
+                    package.Name, transfer.StoredLength, pause.TotalSeconds));
+                token.WaitHandle.WaitOne(pause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download package.URL into the repository's output stream,
+        /// continuing after any bytes already stored. Only a Failed outcome has sent an ERROR
+        /// notification; an Interrupted one is left to the caller.
+        /// </summary>
+        private TransferOutcome Transfer(bool background, Package package, TransferState transfer, CancellationToken token)
+        {
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 //get the output stream for the repo
                 using (var outputStream = _repo.GetOutputStream(package))
                 {
+                    transfer.StoredLength = Math.Max(transfer.StoredLength, outputStream.Length);
+
+                    //an earlier attempt already stored every byte, so there is nothing left to request
+                    if (outputStream.Length == transfer.ExpectedLength)
+                    {
+                        return Finish(background, package);
+                    }
+
                     //request the url
                     HttpWebRequest request = WebRequest.Create(package.URL) as HttpWebRequest;
 
@@ -261,7 +334,7 @@
                             // reports that as a lost connection.
                             var msg = string.Format("Could not download: {0} code : {1}", package.URL, response.StatusCode);
                             _notifier.Notify(background, package, Models.InstallerStatusType.ERROR, 0, new Foundation.Common.InvalidFoundationStateException(msg));
-                            return false;
+                            return TransferOutcome.Failed;
                         }
 
                         //the server sent the whole file, so skip the bytes we already have
@@ -278,6 +351,7 @@
                         // 7000 bytes, skip is 0 and inputLength is 10000. With a 200 answer of all
                         // 10000 bytes, skip is 3000 and inputLength is again 10000.
                         long  inputLength = outputStream.Length + response.ContentLength - skip;
+                        transfer.ExpectedLength = inputLength;
 
                         //if theres an existing file then update the download percent
                         if (outputStream.Length > 0)
@@ -306,6 +380,7 @@
                                 int start = (int)Math.Min(skip, count);
                                 skip -= start;
                                 outputStream.Write(buffer, start, count - start);
+                                transfer.StoredLength = Math.Max(transfer.StoredLength, outputStream.Length);
                                 // The percent is computed in decimal and truncated to short. Only
                                 // changes below 100 are sent, and 100 goes out after Publish.
                                 percent = (short)decimal.Multiply(decimal.Divide(outputStream.Length, inputLength), 100);
@@ -317,20 +392,14 @@
                             }
                         }
 
-                        // A stored length that differs from inputLength, or a missing connection,
-                        // fails the download without publishing the file.
-                        if(!_connectivity.IsConnected || outputStream.Length != inputLength)
+                        // A stored length that differs from inputLength means the body ended too
+                        // early, so the file is not published and the caller may continue it.
+                        if (outputStream.Length != inputLength)
                         {
-                            _logger.Error(string.Format("Connection lost, failed to download package : {0}",package.Name));
-                            _notifier.Notify(background, package, Models.InstallerStatusType.ERROR, 0, new System.Exception("Failed to download : connection lost. Please reconnect and try again."));
-                            return false;
+                            return TransferOutcome.Interrupted;
                         }
 
-                        _repo.Publish(package);
-                        _notifier.Notify(background,package, Models.InstallerStatusType.DOWNLOADING, 100);
-                        _logger.Debug(string.Format("Successfully downloaded {0}", package.Name));
-
-                        return true;
+                        return Finish(background, package);
                     }
                 }
             }
@@ -339,14 +408,27 @@
                 //if its an aggregate just take the first
                 if(e is AggregateException)
                 {
-                    // Only the first inner exception is used for the message.
+                    // Only the first inner exception is used for the outcome and the message.
                     e = ((AggregateException)e).InnerExceptions[0];
+                }
+
+                bool connectionFailure = e is WebException || e is NetworkConnectivityFailedException || e is IOException;
+
+                // ProtocolError means the server did answer, with an error status. Asking again
+                // would bring the same answer, so that is not treated as an interruption.
+                var webException = e as WebException;
+                bool refused = webException != null && webException.Status == WebExceptionStatus.ProtocolError;
+
+                if (connectionFailure && !refused && !token.IsCancellationRequested)
+                {
+                    _logger.Error(string.Format("{0} : {1}", e.GetType(), e.Message));
+                    return TransferOutcome.Interrupted;
                 }
 
                 string msg = e.Message;
                 // Network and I/O failures share one connection-lost message; anything else,
                 // cancellation included, keeps its own message.
-                if (e is WebException || e is NetworkConnectivityFailedException || e is IOException)
+                if (connectionFailure)
                 {
                     msg = "Failed to download : connection lost. Please reconnect and try again.";
                 }
@@ -354,8 +436,26 @@
                 _logger.Error(string.Format("{0} : {1}", e.GetType(), msg));
                 //failed to download
                 _notifier.Notify(background, package, Models.InstallerStatusType.ERROR, 0, new Exception(msg));
-                return false;
+                return TransferOutcome.Failed;
             }
+        }
+
+        /// <summary>
+        /// Publishes a completely stored file and reports 100 percent. Without a connection the
+        /// file stays unpublished and the outcome is Interrupted.
+        /// </summary>
+        private TransferOutcome Finish(bool background, Package package)
+        {
+            if (!_connectivity.IsConnected)
+            {
+                return TransferOutcome.Interrupted;
+            }
+
+            _repo.Publish(package);
+            _notifier.Notify(background,package, Models.InstallerStatusType.DOWNLOADING, 100);
+            _logger.Debug(string.Format("Successfully downloaded {0}", package.Name));
+
+            return TransferOutcome.Completed;
         }
     }
 }
